A corpse explosion hits every enemy in its area equally hard: one standing on the corpse and one barely touched at the rim take the same damage. Designers therefore cannot make a wide explosion that rewards tight packs without also making it strong against stragglers. Let each explosion buff be configured so that damage weakens with distance from the corpse, down to a chosen share of the full amount at the rim. Explosions that do not set this must keep dealing full damage everywhere, and one crit roll must still cover all targets of an explosion.

Explode works out one amount, the dead enemy's maximum health times one factor plus the unit's strength times another, and puts it in a single DamageTemplate together with the crit roll. The loop then calls GetDamage on that shared template for each enemy the range search returns. Nothing in that path looks at where a target stands, so distance only decides whether an enemy is hit at all, never how hard.

The only tuning available is therefore size and the two scale factors, and they pull against each other. Raising size for a more impressive blast also hands full damage to everything at the new rim, and lowering the scale factors to compensate weakens the hit on enemies right beside the corpse. What is missing is a value describing the shape of the damage across the radius. I add it as a serialized field, edge_damage_factor, the share of full damage that remains at the rim, with a straight-line fall from the corpse outwards.

The comments already use handy numbers: max health 200 × 0.1 plus strength 30 × 0.5 gives 35 damage, and size 2 with an area of effect of 1.5 gives a radius of 3. Today an enemy at distance 1.5 and one at distance 3 both get a template of 35. With edge_damage_factor at 0.4, the first gets a factor of 0.7 and so 24.5, and the second gets 0.4 and so 14. An enemy on the corpse itself still gets 35. With the factor left at 1, all three get 35, as now.

The default has to be 1, not 0, because existing content knows nothing of the field. The host code builds a CorpseExplode asset through Make.Asset, passing field names such as effect and size as strings alongside their values. A call that does not mention the new field leaves the initializer in place, and Unity likewise keeps the initializer for saved assets that lack the value. Adding a field breaks neither route, whereas renaming size or one of the scale factors would probably break the string-based one.

I considered keeping the one shared template and adjusting the Damage that GetDamage returns, but that object may already have the target's own modifiers applied, and I would be relying on how Damage stores its amount. Building a template per target with the constructor already used here is simpler: the falloff enters exactly where the base amount enters today. The crit roll must then move out of the constructor call into a local, otherwise each target would roll for itself. I take its type with var, since the constructor accepts whatever RollCrit returns.

The falloff must be measured against the same radius the search uses, size times area_of_effect, not against size alone; otherwise a unit with a large area bonus would reach the weakest damage well inside its own blast. So the radius becomes a local used for both. The corpse position is also read once and reused for the effect, the search and the distances, because dealing damage inside the loop can probably set off further deaths, and the centre should not depend on what happens to the corpse in the meantime.

A few edges need care. The range search may count an enemy whose centre lies slightly past the radius, so the distance fraction has to stop at 1; Mathf.InverseLerp clamps it. It also returns 0 when both bounds are equal, so a zero radius gives full damage instead of a division by zero. When the factor is 1 or more, the helper returns before reading the target's position. Vector3.Distance includes depth, so whether enemies are offset on that axis still has to be checked; if they are, the falloff would run slightly strong.

A test should pin the default first: with the factor untouched, targets at the centre, midway and at the rim all receive the same base amount. Then, with 0.4 and a radius of 3, the amounts at distances 0, 1.5 and 3 should be 35, 24.5 and 14 before any target modifiers. One more case should have several targets and confirm that they all share the crit result of a single roll.

@@ -2,7 +2,8 @@
  * Makes a buffed enemy's corpse explode, damaging each enemy within an area around it. Apply
  * captures the source unit. The explosion adds a share of the dead enemy's maximum health to a
  * share of that unit's strength, and its radius scales with the unit's area of effect. An enemy
- * that is already inactive when the buff lands explodes at once.
+ * that is already inactive when the buff lands explodes at once. The damage can weaken with distance
+ * from the corpse, down to a set share at the rim; by default it is the same everywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField] private float size;
     [SerializeField] private float health_scale_factor;
     [SerializeField] private float strength_scale_factor;
+
+    // Share of the full damage that is left at the rim of the explosion. 1 means no falloff.
+    [Range(0f, 1f)]
+    [SerializeField] private float edge_damage_factor = 1f;
 
     public override Instance GetInstance()
     {
@@ -49,6 +54,19 @@
             enemy.onDie -= Explode;
         }
 
+        // Falls in a straight line from 1 at the corpse to edge_damage_factor at the rim. For
+        // example, a factor of 0.4 and a radius of 3 give 0.7 at distance 1.5.
+        private float GetDamageFactor(Vector3 center, Enemy target, float radius)
+        {
+            if (template.edge_damage_factor >= 1f) return 1f;
+
+            // InverseLerp stays within 0 and 1, so a target found slightly past the rim still takes
+            // the edge share, and a radius of 0 gives full damage.
+            float distance = Vector3.Distance(center, target.transform.position);
+            float rim_progress = Mathf.InverseLerp(0f, radius, distance);
+            return Mathf.Lerp(1f, template.edge_damage_factor, rim_progress);
+        }
+
         private void Explode(Enemy e, Damage d)
         {
             // The corpse of an enemy hit by a tower that has since been sold does not explode.
@@ -56,20 +74,25 @@
             if (tower == null) return;
 
             UnitScalingEffect scaling_effect = GameObject.Instantiate(template.effect);
-            scaling_effect.transform.position = e.transform.position;
+            Vector3 center = e.transform.position;
+            scaling_effect.transform.position = center;
 
             scaling_effect.SetRadius(unit, template.size);
 
-            // For example, max health 200 × 0.1 plus strength 30 × 0.5 gives 35 damage. One crit
-            // roll is shared by all targets.
-            DamageTemplate dmg = new DamageTemplate(tower, e.health.max * template.health_scale_factor + unit.strength * template.strength_scale_factor, Damage.Type.Normal, unit.RollCrit());
+            // For example, max health 200 × 0.1 plus strength 30 × 0.5 gives 35 damage before
+            // falloff. One crit roll is shared by all targets.
+            float full_damage = e.health.max * template.health_scale_factor + unit.strength * template.strength_scale_factor;
+            var crit = unit.RollCrit();
 
             // The search radius is size times the unit's area of effect, for example 2 × 1.5 = 3.
-            List<Enemy> enemies = Utilities.GetEnemiesWithinRange(e.transform.position, template.size * unit.area_of_effect);
+            float radius = template.size * unit.area_of_effect;
+            List<Enemy> enemies = Utilities.GetEnemiesWithinRange(center, radius);
 
             foreach(Enemy target in enemies)
             {
-                // A separate Damage is built for each target from the shared template.
+                // The amount depends on the target's distance, so each target gets its own template.
+                float damage = full_damage * GetDamageFactor(center, target, radius);
+                DamageTemplate dmg = new DamageTemplate(tower, damage, Damage.Type.Normal, crit);
                 dmg.GetDamage(target).DealDamage();
             }
         }
